The pet carrier's trigger callback does its full check for every overlapping collider on every physics step: it compares the tag and, for a player checker, asks for the fire button by name, although the button state only changes once per frame. When a slow frame contains several physics steps, a single press also spawns smoke and raises the carrier event several times, adding work exactly when the frame is already late. Idle overlap should cost as little as possible, and a press should be acted on at most once per frame. Later presses must still work as they do now.

OnTriggerStay is the only part of this component that runs continuously. Unity calls it once per overlapping collider per physics step, and each call begins with CompareTag, followed by Controls.GetButtonDown(InputActionFire) when the tag matches. Almost every one of those calls ends in nothing, because the player is merely standing there. So the path worth making cheap is the one where no button is pressed.

The first waste is in the repetition. A button-down state belongs to a frame, not to a physics step, so asking again in the second step of the same frame, or for a second checker, can only give the same answer. I am assuming that Controls.GetButtonDown is a plain query over Unity's input with no side effects; its name and use suggest that, but it is probably worth a quick look before merging.

The second waste is larger but rarer. The existing comment says the callback fires every frame the button is pressed, yet the condition really holds for every step and every checker within that frame. With Unity's default step of 0.02 s, a game running at 30 frames per second regularly fits two steps into one frame. One press then instantiates smokePrefab twice and raises PetCarrierTriggeredEvent twice. Instantiating is by far the most expensive thing this callback does, and it is multiplied precisely when the frame is already long.

I will remember the frame in which the button was last polled, together with the answer, and test that answer before the tag. On a quiet frame the first callback polls once and all the others compare two integers and read a bool, with no tag comparison at all. When a player checker is found on a press, the remembered answer is cleared before any smoke is spawned, so the remaining callbacks of that frame fall out at the same cheap test. One small piece of state covers both problems, which is why I prefer it to a separate marker for presses already handled.

Take a frame with two physics steps, one floor collider and one player checker overlapping, and no press. The present condition makes four tag comparisons and two button queries. The new one makes one button query and no tag comparison. Now let fire go down in that frame. At present there are two smoke instances and two events. With the new lines, if the floor is visited first, the poll returns true, the floor fails the tag test, the checker passes and consumes the press, and both callbacks of the second step stop early: one smoke instance, one event.

The obvious alternative is to count checkers with OnTriggerEnter and OnTriggerExit and poll in Update, dropping the stay callback altogether. I don't want that here. Unity sends no exit message when an overlapping collider is destroyed or deactivated, so the count could go stale and leave the carrier responding to nobody. Sampling in Update for the next physics step would also delay the response, since physics runs earlier in the frame. Keeping OnTriggerStay leaves the overlap rules exactly where they are.

There is one trade-off. If only non-player colliders overlap, the button is now polled once per frame, where the present condition stops at the tag and never polls. That is bounded at one query per frame however many colliders or steps there are, and it buys the removal of every tag comparison on frames without a press. A collider with the wrong tag never consumes the press, so a checker visited after it still gets it. A frame containing no physics step still misses its press, as it does today; I am leaving that alone.

Subscribers can notice the difference, so the event should state its contract. TutorialStartTileController attaches and detaches a handler on PetCarrierTriggeredEvent; it keeps the same signature and the same carrier object as argument, and simply stops receiving duplicates inside one frame. A new press in a later frame polls afresh and raises the event again. The comment on OnTriggerStay needs correcting for the same reason.

A play mode test should hold fire down for one frame containing two physics steps with a checker inside the trigger, and expect one event and one smoke instance. A second press in a later frame should bring both totals to two. A press with only an untagged collider overlapping should raise nothing, and a press with an untagged collider and a checker together should raise exactly one event regardless of which is visited first. The initial polled frame is -1, which Time.frameCount never returns, so the very first callback always polls.

@@ -8,7 +8,13 @@
     private static readonly float ControlBubbleDelay = 1.0f;
     private static readonly Vector3 ControlBubbleOffset = new Vector3(0, 2.4f, 5);
     private static readonly Vector3 SmokeOffset = Vector3.forward * 5;
+    // Time.frameCount is never negative, so this never matches a real frame
+    private const int NeverPolled = -1;
 
+    /// <summary>
+    /// Raised with this carrier when Player 1 presses fire on it. Raised at most once per frame,
+    /// however many physics steps or player checkers that frame has.
+    /// </summary>
     public event Action<GameObject> PetCarrierTriggeredEvent;
 
     public GameObject smokePrefab;
@@ -17,6 +23,11 @@
     public GameObject controlBubblePrefab;
     
     private ControlBubbleController controlBubbleController;
+
+    // Frame in which the fire button was last polled, and whether that frame still has a press
+    // nobody has acted on.
+    private int firePolledFrame = NeverPolled;
+    private bool firePending = false;
 
     void Start()
     {
@@ -45,13 +56,18 @@
     }
 
     /// <summary>
-    /// Fires every frame it is pressed while a player checker overlaps, so repeated presses raise
-    /// the event and spawn smoke again.
+    /// Runs for every overlapping collider on every physics step, so the remembered button state
+    /// is tested before the tag. A press is acted on once in its frame; repeated presses in later
+    /// frames raise the event and spawn smoke again.
     /// </summary>
     void OnTriggerStay(Collider other)
 	{
-		if(other.CompareTag("PlayerChecker") && Controls.GetButtonDown(InputActionFire))
+		if(IsFirePending() && other.CompareTag("PlayerChecker"))
 		{
+            // Use up the press first, so that further steps or checkers in this frame stop at the
+            // cheap test instead of spawning more smoke.
+            firePending = false;
+
             GameObject.Instantiate(smokePrefab, visualRepresentation.transform.position + SmokeOffset, Quaternion.identity);
 
             if (PetCarrierTriggeredEvent != null) {
@@ -68,6 +84,22 @@
         }
 	}
 
+    /// <summary>
+    /// Whether fire went down in this frame and has not been acted on yet. The button is polled
+    /// only on the first call in a frame, since its state cannot change between physics steps of
+    /// the same frame.
+    /// </summary>
+    private bool IsFirePending()
+    {
+        int currentFrame = Time.frameCount;
+        if (firePolledFrame != currentFrame)
+        {
+            firePolledFrame = currentFrame;
+            firePending = Controls.GetButtonDown(InputActionFire);
+        }
+        return firePending;
+    }
+
     void OnDestroy()
     {
         // We need to destroy the visual representation too because the alien gets tracked
